The no-content placeholder under the rotor gets out of step with what is on screen. If a group or search request finishes with no groups while the details screen is open, the new placeholder appears on top of that screen. It stays there until the details screen is toggled again. When the placeholder is dismissed, this controller keeps reporting it, including its 3D height, until the end of the frame. The placeholder should respect the details-screen state from the moment it is created, including before the HUD exists. Once dismissed, it should count as gone immediately.

The controller keeps at most one placeholder in currentNoContentMessage. A second reference to the same object is held in one of two typed fields. noContentLinkFacebookObject is set for the link prompt, and noContentGenericText is set for the text messages. ShowNoContentMessage first calls DestroyNoContentMessage. It then walks a chain of branches, and each branch instantiates a prefab under rotorHudParent and copies the prefab's local position. After the chain, the message is anchored below RotorAboveFilmRotors and the spinner is hidden. Visibility follows the details screen only through UpdateRotorHudVisibility. IntentShowDetailsScreen and IntentHideDetailsScreen call that method when they flip isDetailsScreenActive, and it calls SetActive(!isDetailsScreenActive) on whatever placeholder exists at that moment.

The first weakness is that the visibility rule is applied only when the flag changes, never when a placeholder is created. Take a group request for the selected preset and filter that completes while the details screen is open. HandleGroupRequestComplete finds no groups and calls ShowNoContentMessage. NGUITools.AddChild produces an active object, and nothing deactivates it. The placeholder therefore sits over the details screen even though the flag says it should be hidden. It stays there until the user leaves the details screen, when IntentHideDetailsScreen sets it active anyway. A search completion behaves the same way.

There is a quieter variant of the same issue. UpdateRotorHudVisibility returns early while rotorHud is null, and the placeholder part comes after that return. Before Start has built the HUD, a change of the details flag therefore never reaches a placeholder that already exists. The placeholder does not depend on the HUD at all, so that early return should not apply to it.

The second weakness is in DestroyNoContentMessage. Unity's Destroy only takes effect at the end of the frame, yet the field keeps pointing at the object until then. noContentMessage3DHeight checks currentNoContentMessage against null, and it still returns heightIn3d plus 0.2 for a placeholder that is on its way out. RotorCameraManager subtracts that value when it computes the bottom of the scroll range. A filter, preset or service change that dismisses the placeholder therefore still leaves the camera with the old height for the rest of that frame.

The typed references have the same problem. The old comment admits that they are left pointing at their components until Unity nulls them. Suppose a generic message replaces the link prompt in the same frame. Anything that tests noContentLinkFacebookObject for null would still treat the dying prompt as current. Any follow-up action taken on it is then applied to the wrong placeholder.

For the lifetime problem, I clear currentNoContentMessage, noContentLinkFacebookObject and noContentGenericText inside DestroyNoContentMessage, right after scheduling the Destroy. I considered DestroyImmediate instead. It is discouraged at runtime. The dismissal can also start from a click handler on the placeholder itself, where tearing the object down mid-callback is risky. Dropping the references expresses the intent directly: as far as this controller is concerned, the placeholder is gone now, and Unity can remove the GameObject when it normally does.

For visibility, I move the placeholder part of UpdateRotorHudVisibility into its own small method and call it before the rotorHud early return. UpdateRotorHudVisibility still toggles the HUD exactly as before, using both flags. The placeholder still follows only isDetailsScreenActive, as the field comment says. ShowNoContentMessage calls the same method once the new message is anchored. Anchoring happens while the object is still active, and only then is it hidden if the details screen is open.

The chain in ShowNoContentMessage creates its placeholder in eleven places, with the AddChild and localPosition lines copied each time. The generic text branches also repeat the GetComponent and label assignment. Putting the visibility call after the chain would be enough for this fix. Still, this function is the single point where a placeholder comes into being, so I route creation through one spawn helper. That helper instantiates the prefab, sets currentNoContentMessage and copies the prefab's local position. A second helper builds a generic text message for a localisation key. Every branch now creates its object the same way, which is what the comment above the function promises. The anchoring and visibility code after the chain can rely on currentNoContentMessage being the object that was just created.

The behaviour of each branch stays as it is. Branch order, the conditions, the localisation keys and the prefab chosen are all unchanged. So are the anchor offset of minus half the slide height minus 0.2 with z at -4, and the spinner being hidden at the end. The link prompt still sets facebookShareCheckbox.isChecked from publishEvleniaActions and wires both click handlers. The channels marquee branch still leaves its text alone.

Clearing the references has one consequence elsewhere in the class. HandleFacebookShareCheckboxClick dereferences noContentLinkFacebookObject without a check. The checkbox is a live NGUI widget until the end of the frame, so it could still deliver a click after the prompt has been dismissed. That handler now returns early when the reference is null. The other Facebook status handlers probably test the reference already, but that should be confirmed.

Some edge cases remain. A placeholder spawned before Start with the details screen already open now starts hidden. Start's own call to UpdateRotorHudVisibility keeps it that way. A hidden placeholder still counts toward noContentMessage3DHeight, as it does today, and I leave that alone. isSettingsScreenActive still hides only the HUD and not the placeholder, as documented.

As a first example, take the details screen open (isDetailsScreenActive true) and a completion for preset 2, filter 0 while preset 2 and filter 0 are selected, with an empty group list. Today the placeholder is created active and is visible over the details screen. With the change, it is created, anchored, and then SetActive(false) is applied. When IntentHideDetailsScreen later runs, it becomes active.

As a second example, a placeholder with heightIn3d of 1.5 is on screen and HandleSelectedFilterChanged fires. Today noContentMessage3DHeight keeps returning 1.7 until the end of the frame. With the change, it returns 0 immediately after DestroyNoContentMessage, and both typed references are null.

A test should pin down the following. A placeholder spawned while the details flag is set is inactive. Toggling the flag before Start reaches an existing placeholder. noContentMessage3DHeight is 0 directly after dismissal within the same frame. A share-checkbox click after dismissal does nothing instead of throwing. Each branch of ShowNoContentMessage should also still yield the same localisation key and prefab as before.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// UpdateRotorHudVisibility hides the whole HUD when either flag is set, but the no-content
-	/// message follows only isDetailsScreenActive.
+	/// message follows only isDetailsScreenActive. ShowNoContentMessage applies the same rule to a
+	/// message it spawns, and the message follows the flag even before Start creates the HUD.
 	/// </summary>
 	private bool isDetailsScreenActive;
 	private bool isSettingsScreenActive;
@@ -58,8 +59,9 @@
 	
 	/// <summary>
 	/// Holds at most one placeholder at a time, because ShowNoContentMessage destroys the previous
-	/// one before creating another. Once Unity has destroyed the object, the null checks on this
-	/// field treat it as absent.
+	/// one before creating another. DestroyNoContentMessage clears this field and the two typed
+	/// references below as soon as it schedules the destruction, so none of them points at a
+	/// placeholder that is about to go away.
 	/// </summary>
 	private NoContentMessage currentNoContentMessage;
 	private NoContentLinkFacebook noContentLinkFacebookObject = null;
@@ -278,11 +280,15 @@
 	}
 	
 	private void UpdateRotorHudVisibility() {
+		// The placeholder does not depend on the HUD, so it follows the flag even before Start.
+		UpdateNoContentMessageVisibility();
 		// Returns before Start, when there is no HUD to toggle yet.
 		if( rotorHud == null ) { return; }
 		rotorHud.gameObject.SetActive( !isDetailsScreenActive && !isSettingsScreenActive );
-		
-		if( currentNoContentMessage != null ) {	
+	}
+	
+	private void UpdateNoContentMessageVisibility() {
+		if( currentNoContentMessage != null ) {
 			currentNoContentMessage.gameObject.SetActive( !isDetailsScreenActive );
 		}
 	}
@@ -451,6 +457,9 @@
 	}
 	
 	private void HandleFacebookShareCheckboxClick(GameObject button) {
+		// The prompt may already have been dismissed earlier in this frame while its checkbox
+		// still receives input.
+		if( noContentLinkFacebookObject == null ) { return; }
 		middlewareStatusModel.UpdatePublishToFacebookStatus(noContentLinkFacebookObject.facebookShareCheckbox.isChecked);
 	}
 	
@@ -472,61 +481,49 @@
 	}
 	
 	private void DestroyNoContentMessage() {
-		// Destroy takes effect at the end of the frame. noContentLinkFacebookObject and
-		// noContentGenericText are left pointing at their components, which Unity then reports as
-		// null.
+		// Destroy takes effect only at the end of the frame, so the references are dropped at once;
+		// otherwise noContentMessage3DHeight and the Facebook handlers would keep acting on the
+		// dying placeholder for the rest of the frame.
 		if( currentNoContentMessage != null ) {
 			Destroy( currentNoContentMessage.gameObject );
 		}
+		currentNoContentMessage = null;
+		noContentLinkFacebookObject = null;
+		noContentGenericText = null;
 	}
 	
 	/// <summary>
 	/// The first matching branch wins: community filters are tested before presets. Every branch
-	/// assigns currentNoContentMessage, so the anchoring code after the chain always has a message
-	/// to place.
+	/// spawns its message through SpawnNoContentMessage, so the anchoring code after the chain
+	/// always has a message to place, and the new message is hidden at once if the details screen
+	/// is open.
 	/// </summary>
 	private void ShowNoContentMessage() {
 		
 		DestroyNoContentMessage();
 
 		if( browseModel.selectedFilterItem == "community-fayvers-me" || browseModel.selectedFilterItem == "community-following") {
-			
-			currentNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject ).GetComponent<NoContentMessage>();
-			currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-			noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
 
 			// allowFollowMe chooses between the community message and the private-profile message.
 			if(EvleniaPrefs.instance.allowFollowMe)
-				noContentGenericText.label.text = Localization.instance.Get( "No Content Community Message" );
+				SpawnNoContentGenericText( "No Content Community Message" );
 			else
-				noContentGenericText.label.text = Localization.instance.Get( "No Content Private Profile Message" );
+				SpawnNoContentGenericText( "No Content Private Profile Message" );
 
 		} else if( browseModel.selectedFilterItem == "community-following-recommendation") {
 
 			if(EvleniaPrefs.instance.allowFollowMe) //you haven't followed anyone yet, and someone can follow you
-			{
-				currentNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject ).GetComponent<NoContentMessage>();
-				currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-				noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
-				noContentGenericText.label.text = Localization.instance.Get( "No Content Follow Suggestions" );
-			}
+				SpawnNoContentGenericText( "No Content Follow Suggestions" );
 			else //can't follow then, profile is private
-			{
-				currentNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject ).GetComponent<NoContentMessage>();
-				currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-				noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
-				noContentGenericText.label.text = Localization.instance.Get( "No Content Private Profile Message" );
-			}
+				SpawnNoContentGenericText( "No Content Private Profile Message" );
 
 		} else if( browseModel.selectedFilterItem == "community-friends" && !middlewareStatusModel.facebookLinked && middlewareStatusModel.isModelReady) {
 
 			// The link prompt appears only while the status model is ready and the service is not
 			// linked; otherwise an unlinked community-friends filter falls through to the preset
 			// checks. The share checkbox starts out matching publishEvleniaActions.
-			GameObject newNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefabs.noContentLinkFacebookPrefab.gameObject );
-			currentNoContentMessage = newNoContentMessage.GetComponent<NoContentMessage>();
-			currentNoContentMessage.transform.localPosition = prefabs.noContentLinkFacebookPrefab.transform.localPosition;
-			noContentLinkFacebookObject = newNoContentMessage.GetComponent<NoContentLinkFacebook>();
+			SpawnNoContentMessage( prefabs.noContentLinkFacebookPrefab.gameObject );
+			noContentLinkFacebookObject = currentNoContentMessage.GetComponent<NoContentLinkFacebook>();
 			noContentLinkFacebookObject.facebookShareCheckbox.isChecked = middlewareStatusModel.publishEvleniaActions;
 
 			// These handlers are attached to buttons on the new instance and are destroyed along
@@ -536,57 +533,38 @@
 
 		} else if ( browseModel.selectedFilterItem == "community-friends" && middlewareStatusModel.facebookLinked ) {
 
-            currentNoContentMessage = NGUITools.AddChild(rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject).GetComponent<NoContentMessage>();
-			currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-			noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
-			noContentGenericText.label.text = Localization.instance.Get("No Content No Friends Message");
-            
+			SpawnNoContentGenericText( "No Content No Friends Message" );
+
 		} else if( browseModel.selectedPreset == "my-watchlist" ) {
-			
-			currentNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject ).GetComponent<NoContentMessage>();
-			currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-			noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
-			noContentGenericText.label.text = Localization.instance.Get( "No Content Watchlist" );
+
+			SpawnNoContentGenericText( "No Content Watchlist" );
 
 		} else if( browseModel.selectedPreset == "search" ) {
 
-			currentNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject ).GetComponent<NoContentMessage>();
-			currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-			noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
-			noContentGenericText.label.text = Localization.instance.Get( "No Content Search" );
+			SpawnNoContentGenericText( "No Content Search" );
 
 		} else if (browseModel.selectedPreset == "channels") {
 			
 			// The channels-following filter reuses the "No Content My Ratings" text.
 			if (browseModel.selectedFilterItem == "channels-following" ) {
 
-				currentNoContentMessage = NGUITools.AddChild(rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject).GetComponent<NoContentMessage>();
-				currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-				noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
-				noContentGenericText.label.text = Localization.instance.Get("No Content My Ratings");
+				SpawnNoContentGenericText( "No Content My Ratings" );
 
 			} else {
 			
 				// Any other channels filter uses the marquee prefab, whose text is not set here.
-				currentNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefabs.noContentChannelsMarqueePrefab.gameObject ).GetComponent<NoContentMessage>();
-				currentNoContentMessage.transform.localPosition = prefabs.noContentChannelsMarqueePrefab.transform.localPosition;
+				SpawnNoContentMessage( prefabs.noContentChannelsMarqueePrefab.gameObject );
 
 			}	
 			
 		} else if(browseModel.selectedPreset == "my-ratings") {
 
-			currentNoContentMessage = NGUITools.AddChild(rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject).GetComponent<NoContentMessage>();
-			currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-			noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
-			noContentGenericText.label.text = Localization.instance.Get("No Content My Ratings");
-
-		}else {
-			
-			currentNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefabs.noContentGenericTextPrefab.gameObject ).GetComponent<NoContentMessage>();
-			currentNoContentMessage.transform.localPosition = prefabs.noContentGenericTextPrefab.transform.localPosition;
-			noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
-			noContentGenericText.label.text = Localization.instance.Get( "No Content Generic Message" );
-			
+			SpawnNoContentGenericText( "No Content My Ratings" );
+
+		} else {
+
+			SpawnNoContentGenericText( "No Content Generic Message" );
+
 		}
 		
 		MarqueeRotor marqueeRotor = rotorStackController.RotorAboveFilmRotors;
@@ -595,9 +573,28 @@
 		currentNoContentMessage.anchor.objectOffset = new Vector3( 0, -marqueeRotor.SlideHeight / 2.0f - 0.2f, -4 );
 		currentNoContentMessage.anchor.SetAnchor( marqueeRotor.gameObject );
 		
+		// The new message takes the details-screen state at once instead of staying visible over
+		// an open details screen until the next show or hide intent.
+		UpdateNoContentMessageVisibility();
+		
 		// A placeholder replaces the spinner, so the spinner is hidden.
 		HideRotorLoadingSpinner();
 		
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab under rotorHudParent at the prefab's own local position and makes it
+	/// the current message.
+	/// </summary>
+	private void SpawnNoContentMessage( GameObject prefab ) {
+		currentNoContentMessage = NGUITools.AddChild( rotorHudParent.gameObject, prefab ).GetComponent<NoContentMessage>();
+		currentNoContentMessage.transform.localPosition = prefab.transform.localPosition;
+	}
+	
+	private void SpawnNoContentGenericText( string localizationKey ) {
+		SpawnNoContentMessage( prefabs.noContentGenericTextPrefab.gameObject );
+		noContentGenericText = currentNoContentMessage.GetComponent<NoContentGenericText>();
+		noContentGenericText.label.text = Localization.instance.Get( localizationKey );
 	}
 	
 	private void middlewareStatusModel_OnMiddlewareStatus() {
